In the base-upgrade window, nothing guards the time between pressing the upgrade button and the server's reply. A second press passes the same gold check and sends another level-up request. Closing the window during the wait does not stop the Success window from opening over the game afterwards.

While a reply is pending, the upgrade button should be disabled and further upgrade calls ignored. The button should become usable again if the request fails. If the player has closed the window and not reopened it, a successful upgrade should still count, play its sound and refresh the figures, but Success should not appear.

The level-up is a round trip: upgradeCommu calls LevelUpBase, then yields frame after frame while the API reports loading, and only then reads the result code. Everything the player can do to the window in those frames is an input the present code does not consider. Two such inputs matter, namely pressing the upgrade button again and closing the window.

Take the second press first. Upgrade looks up the row for the current BaseLevel and compares Common.userData.Gold with nextGold. Nothing in it records that a request is already out. With Gold 1000 and a nextGold of 500, the first press finds 1000 < 500 false and goes on to the request. The user data is probably only updated once the reply arrives, so a second press a moment later sees the same 1000 and 500 and sends a second LevelUpBase. What the server does with it I cannot tell from here, but either another level is paid for that the player may not have meant to buy, or a needless request fails.

Closing is the other hole. Close releases the input layer and hides Main, and the coroutine knows nothing about it. When the reply is a success, it sets the level label on Success, hides Main again and shows Success. The player then gets a window they have already dismissed, at a time when the layer pushed by Show has been released, so its OK button may not even take input properly. That OK button would probably lead back to Main, without Show having run.

The cause is the same in both cases: the waiting state lives only inside the coroutine. I make it a field, upgrading, set as soon as LevelUpBase has returned its ID and cleared once the loading loop ends. Setting it after the call rather than before means an exception from LevelUpBase cannot leave the window locked. Upgrade returns at once while the flag is true, before it looks at gold, so a repeated press cannot switch to Shortage either. In the example above, the second press now does nothing and one request goes out.

Ignoring the press is enough for correctness, but a button that looks live and does nothing is poor feedback, so I also disable it. Turning isEnabled off once in the coroutine is not sufficient, because Refresh sets the same property from !top. StatusControllerNGUI calls Refresh on the window it finds, and if that happens during the wait, the button would come back to life. The enabled state therefore needs one rule used everywhere: there is a next price and no reply is pending. I put it in a small method, updateUpgradeButton, which Refresh calls in place of its own assignment. The test nextGold > 0 is the exact opposite of the nextGold <= 0 that marks the top level, so outside a pending request the button behaves as it does now.

On failure the coroutine currently leaves Main as it is. It now has to give the button back, otherwise one failed request would leave it grey. I call only updateUpgradeButton there rather than the whole Refresh, so the labels are still not redrawn on that path. On success the existing Refresh call covers the button, and since upgrading is already false by then, the button is enabled or disabled purely by whether the new level has a next price.

For closing, one obvious alternative is to refuse Close while waiting. I do not like it: a slow connection would hold the player inside the window, and Close is public and called from code as well as from the button. HeadQuarterFullpack, for instance, calls it in its own Awake. So Close keeps working at any time, and it also records whether a reply was pending, in closedWhileUpgrading. For that Awake call nothing is pending, so the field simply stays false.

Stopping the coroutine on close would be another way, but it is wrong here. The request has already been sent and the level may well go up, so the result code still has to be collected and the figures redrawn. I keep the level-up sound, the status handling after it and Refresh for a closed window, and skip only the part that sets up and opens Success. The next time the window is opened, it shows the new level as usual.

I considered a plain "is open" flag set by Show and cleared by Close, which reads more naturally. The risk is that a subclass such as HeadQuarterMini may bring Main up without going through Show, in which case such a flag would be false all along and Success would never appear. Recording only a close that happens during a wait avoids that assumption: a window that nobody closes always gets its Success, however it was opened.

Reopening during the wait needs care too. Show resets closedWhileUpgrading, because the player is looking at the window again and should see the result. The Refresh inside Show keeps the button disabled, since upgrading is still true. So press, Close, Show, successful reply ends on Success, while press, Close, successful reply ends with nothing on screen.

There is one way for the flag to go stale. Unity stops a coroutine when its game object is deactivated, and then the line that clears upgrading never runs. To recover, Show clears the flag when the API is no longer loading anything, since no reply can then be outstanding. If some other request happens to be loading at that moment, the button stays disabled until a later Show, which I accept for so rare a case. The loop already waits for any loading and not just this request, so the wait and this check use the same measure.

A test should use a fake API whose loading state can be held. It should pin that two Upgrade calls during one wait produce a single LevelUpBase, that Refresh during the wait leaves the button disabled, and that a failed result enables it again with Main still showing. For closing, it should check that Close before a successful reply leaves Success hidden while the level label on Main is updated, and that Close followed by Show before the reply does lead to Success. A case with Gold equal to nextGold, say 500 and 500, should still send its one request.

@@ -2,7 +2,9 @@
  * Shared logic for the base-upgrade window, built from three child windows: Main, Shortage and
  * Success. Show redraws the window, pushes an input layer and opens Main. Close releases the
  * layer. Upgrade checks gold locally. When gold is short it switches to Shortage. Otherwise it
- * runs the level-up request, waits for it and then moves to Success.
+ * runs the level-up request, waits for it and then moves to Success. Further presses during the
+ * wait are ignored. When the window is closed during the wait and not shown again, the result is
+ * still taken over but Success is not opened.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,8 @@
 	private Window shortage;	// ゴールド不足
 	private Window success;		// 強化できた
 	private StatusControllerNGUI status;
+	private bool upgrading;				// レベルアップの返事待ち
+	private bool closedWhileUpgrading;	// 返事待ちの間に閉じられた
 
 	protected virtual void Awake() {
 		status = FindObjectOfType<StatusControllerNGUI>();
@@ -44,6 +48,13 @@
 	}
 
 	public void Show() {
+		// Reopened before the reply: the player is here again, so Success may be shown.
+		closedWhileUpgrading = false;
+		// Deactivating the object stops upgradeCommu before it can clear the flag. When nothing
+		// is loading any more, no reply can be pending.
+		if (upgrading && !Common.instance.gameAPI.IsLoading) {
+			upgrading = false;
+		}
 		Refresh();
 		// The pushed ID is kept so that Close can undo it through releaseLayer.
 		eventLayerStackIdStack.Push(GuiCameraLayerMaskManager.SetEventLayerMask(gameObject));
@@ -51,6 +62,8 @@
 	}
 
 	public void Close() {
+		// upgradeCommu keeps running after this, and must not open Success on its own.
+		closedWhileUpgrading = upgrading;
 		releaseLayer();
 		main.Hide();
 	}
@@ -71,7 +84,7 @@
 		t.Find("Label_Gold").GetComponent<UILabel>().text = Common.userData.Gold.ToString("N0");
 		t.Find("Label_Price").GetComponent<UILabel>().text = top ? "-" : now.nextGold.ToString("N0");
 		t.Find("Sprite_Max").gameObject.SetActive(top);
-		t.Find("Button_Upgrade").GetComponent<UIButton>().isEnabled = !top;
+		updateUpgradeButton();
 
 		Transform next = t.Find("Next");
 		next.gameObject.SetActive(!top);
@@ -84,7 +97,20 @@
 		}
 	}
 
+	/// <summary>
+	/// 強化ボタンを押せるのは，次のレベルがあり，返事待ちでない時だけ．
+	/// </summary>
+	private void updateUpgradeButton() {
+		DataUserBase now = Common.masterData.GetDataUserBase(Common.userData.BaseLevel);
+		UIButton button = main.Transform.Find("Button_Upgrade").GetComponent<UIButton>();
+		button.isEnabled = now.nextGold > 0 && !upgrading;
+	}
+
 	public void Upgrade() {
+		// One request at a time. Gold and level are not settled until the reply has come.
+		if (upgrading) {
+			return;
+		}
 		DataUserBase now = Common.masterData.GetDataUserBase(Common.userData.BaseLevel);
 		// Equal gold is enough. Gold 500 against a nextGold of 500 goes on to the request.
 		if (Common.userData.Gold < now.nextGold) {
@@ -97,12 +123,17 @@
 
 	private IEnumerator upgradeCommu() {
 		int levelUpBaseConnectID = Common.instance.gameAPI.LevelUpBase();
+		upgrading = true;
+		closedWhileUpgrading = false;
+		updateUpgradeButton();
 		// Waits while the API reports any loading, not only this request.
 		while (Common.instance.gameAPI.IsLoading) {
 			yield return 0;
 		}
-		// On failure the window stays on Main unchanged.
+		upgrading = false;
+		// On failure the window stays on Main, and only the button is given back.
 		if (Common.instance.gameAPI.PopResultCode(levelUpBaseConnectID) != GameAPIResult.ResultCode.SUCCESS) {
+			updateUpgradeButton();
 			yield break;
 		}
 
@@ -113,6 +144,10 @@
 		// Redraws Main from Common.userData before switching, so the window is current when the
 		// player returns with OK.
 		Refresh();
+		// The player has left the window, and its input layer is already released.
+		if (closedWhileUpgrading) {
+			yield break;
+		}
 		success.Transform.Find("Label_Level").GetComponent<UILabel>().text = Common.userData.BaseLevel.ToString();
 		main.Hide();
 		success.Show();
